Pulling the bow back and then changing your mind does not work. Once the pointer has been dragged left of where the press started, the draw power sticks at its last value even if the pointer comes back to or past the start point. The power marks and the pulled string stay where they were, and releasing there still fires at that old strength. The release itself also ignores any movement made on the frame it happens. The shot strength should always match where the pointer actually is, and returning to the start point should cancel the shot.

While a press is held, `Update` only touches the draw inside `if (PointCheck.position.x < pointst.x)`. In that branch it sets `drawAmount` from the distance to `pointst` over `LaLiLength`, capped at 1, colours the marks through `SetLiDuNum`, pulls `ob` back by `-drawAmount` and turns the bow. There is no else branch. When the pointer goes back to or right of the press point, nothing runs, so `drawAmount`, the red marks and the string offset all keep whatever the last left-of-start frame gave them.

The release block reads that stale value. It records `pointen = PointCheck.position`, which nothing else uses, and then computes `currSpeed = drawAmount * maxSpeed`. Take a press, a drag of 5 to the left with `LaLiLength` 10, and then a move back to one unit right of the start before letting go. Today `drawAmount` stays 0.5, so with `maxSpeed` 50 the arrow leaves at 25, even though the pointer shows no pull at all. The comment above the branch says the draw counts only while the pointer is left of the press point. In practice the draw is frozen there, not cancelled.

There is a second, smaller gap with the same cause. The release block sets `getdown = false` before the `if (getdown)` block, so on the release frame the draw is never recomputed. The speed comes from the previous frame. A drag that ends at 5 left on one frame and 6 left on the release frame fires at 25 instead of the 30 that 0.6 × 50 would give. The bow angle used by `Shot` through `taget` and `parent` also lags by that frame.

My plan is to move the per-frame draw logic into one private method that takes a point. If the point is left of `pointst`, it computes `drawAmount` exactly as today and turns the bow toward the point. Otherwise it sets `drawAmount` to 0 and leaves the bow angle where it was. In both cases it then sets the marks from `drawAmount / ScaleLength` and the string offset from `-drawAmount`. The `getdown` block calls it with `PointCheck.position`. The release block calls it with `pointen` right before `currSpeed` is computed, which finally gives `pointen` a purpose.

I considered only adding an else branch in the `getdown` block that zeroes the three pieces of state. That fixes the stuck draw but not the release frame. It would also leave the same calculation written out in two places if I then patched the release separately. One method used by both the drag and the release keeps the two in step, so the speed fired is always the speed the marks last showed.

Leaving the bow angle untouched when the point is not left of the start is deliberate. Aiming from a point to the right would swing the bow round the other way. With the draw at zero no arrow is fired anyway, so the last meaningful aim is the sensible one to keep.

This gives a real cancel gesture. With the draw at 0, `currSpeed` is 0 and the existing else branch sets `m_IsBusy = false`, so the bow is free for the next press straight away without shooting. In the first example the release one unit right of the start now fires nothing and frees the bow. In the second example the release at 6 left now fires at 30, and the bow points at the release position.

Some things stay as they are. After the release, the block still zeroes `ob` and `drawAmount` as it does now. The marks keep the colours from the last computation; `powerful` is hidden at release, so they are not seen. On the press frame the `getdown` block runs with the pointer exactly at `pointst`. The method takes the not-left path, so the marks and string reset to zero at the start of every press. That case already gave no draw before, and the bow angle set by the press block is not overwritten. The truncation of the mark count, the cap at 1 and the `>=` comparison on the cap are unchanged. A drag that lands on 0.4 still lights two red marks and three black, as before.

Edge cases to keep in mind: a pointer exactly at `pointst.x` counts as not left, matching the strict `<` in the current condition. A press made while `m_IsBusy` still returns before `getdown` is set, so none of this runs during a reload. The header comment describing the drag and release has to say that moving back drops the draw to zero and that release takes the draw at the release point. I also want a note on the `drawAmount` field, since its meaning is now stricter.

A test should press, drag left by 5, move the pointer right of the start, and release. It should check that no arrow is fired and that the bow accepts a new press right away. It should also check that the marks are all black before the release. A second case should drag to 5 left and release at 6 left on the next frame, and expect a launch speed of 30 rather than 25. The existing mark-colour check for a mid-range drag should still hold unchanged.

@@ -3,7 +3,8 @@
  * OnRoleCollider child the OnCollArrow callback, which scales an ArrowCtrl's damage by body part,
  * updates health and the UI, and on death calls OnDie to turn the body into a loose ragdoll. In
  * Update, a press records a start point, dragging left of it sets drawAmount (capped at 1) and
- * turns the bow, and release fires with speed drawAmount × maxSpeed. A new arrow is loaded
+ * turns the bow, moving back to or right of it drops drawAmount to 0, and release takes the draw
+ * at the release point and fires with speed drawAmount × maxSpeed. A new arrow is loaded
  * GetNewArrchyTime later. m_IsBusy blocks new presses from a shot until that reload.
  */
 using System;
@@ -54,6 +55,10 @@
     public float GetNewArrchyTime = .5f;
     public List<GameObject> AllBody = new List<GameObject>();  //cơ quan trên nhân vật
     bool getdown;
+    /// <summary>
+    /// The draw of the current press, from 0 to 1. It is 0 whenever the pointer is at or right of
+    /// the press point.
+    /// </summary>
     float drawAmount;
     Styletouch gettouch= Styletouch.isnull;
 
@@ -258,6 +263,9 @@
                     powerful.gameObject.SetActive(false);
                     getdown = false;
                     pointen = PointCheck.position;
+                    // The draw is taken again at the release point, so a pointer that went back to
+                    // or past the press point since the last frame fires nothing.
+                    UpdateDraw(pointen);
                     // A release without any draw fires nothing and frees the bow at once.
                     currSpeed = drawAmount * maxSpeed;
                     if (currSpeed > 0)
@@ -274,22 +282,9 @@
 
                 if (getdown)
                 {
-                    // The draw counts only while the pointer is left of the press point.
-                    if (PointCheck.position.x < pointst.x)
-                    {
-                        // A drag of 5 with LaLiLength 10 gives 0.5. That is 2.5 marks, truncated
-                        // to 2 red, and the string is pulled back 0.5.
-                        drawAmount = Vector2.Distance(pointst, PointCheck.position);
-                        drawAmount = drawAmount / LaLiLength;
-                        if (drawAmount >= 1f)
-                        {
-                            drawAmount = 1f;
-                        }
-                        float count= drawAmount / ScaleLength;
-                        SetLiDuNum((int)count);
-                        ob.transform.localPosition = new Vector3(0, 0, -drawAmount);
-                        parent.transform.localEulerAngles = new Vector3(0, 0, AngleBetweenVector2(pointst, PointCheck.position) - 180f);
-                    }
+                    // Every frame of a press recomputes the draw, so moving back to or right of
+                    // the press point takes it back to zero.
+                    UpdateDraw(PointCheck.position);
                 }
             }
             else
@@ -313,6 +308,32 @@
             // The first count marks turn red and the rest black.
             LiDuObj[i].GetComponent<SpriteRenderer>().color = count>i ? Color.red : Color.black;
         }
+    }
+
+    // The draw follows the point only while it is left of the press point. At or right of it the
+    // draw, the marks and the string all drop back to zero and the bow keeps its last angle, so a
+    // drag that is pulled back cancels the shot instead of keeping the last draw.
+    void UpdateDraw(Vector2 point)
+    {
+        if (point.x < pointst.x)
+        {
+            // A drag of 5 with LaLiLength 10 gives 0.5. That is 2.5 marks, truncated
+            // to 2 red, and the string is pulled back 0.5.
+            drawAmount = Vector2.Distance(pointst, point);
+            drawAmount = drawAmount / LaLiLength;
+            if (drawAmount >= 1f)
+            {
+                drawAmount = 1f;
+            }
+            parent.transform.localEulerAngles = new Vector3(0, 0, AngleBetweenVector2(pointst, point) - 180f);
+        }
+        else
+        {
+            drawAmount = 0;
+        }
+        float count= drawAmount / ScaleLength;
+        SetLiDuNum((int)count);
+        ob.transform.localPosition = new Vector3(0, 0, -drawAmount);
     }
 
     float AngleBetweenVector2(Vector2 center, Vector2 vec2)
